The custom attribute factory can build a new attribute from an existing one only by taking over its name, formula, data type and type unchanged. Someone who wants a variation, such as the same formula under another name, has to spell out all four values or alter the result afterwards. A source that lacks a name cannot serve as a starting point at all.

Let callers of the factory class build from an existing attribute while replacing any of those four values, with the rest coming from the source. Existing calls must keep their results and exceptions.

Today the single-argument `Create` rejects a null source and then passes the source's `Name`, `Formula`, `DataType` and `Type` straight to the four-argument `Create`. It is all or nothing: the caller gets a new entity carrying the same four values, with no way to say that one of them should differ. Yet a variation is a natural reason to start from an existing attribute, since a second attribute with an identical name is probably rarely what anyone wants.

The workarounds are both awkward. A caller can unpack the source by hand and call the four-argument `Create`, which repeats the list of copied values outside the factory. Or the caller can take the copy and assign over it afterwards, which probably works but skips the check that `Create` makes on the name. Neither helps the third case well: a source whose `Name` is null makes the single-argument call throw, even if the caller has a good name ready.

I will add an overload that takes the source plus four optional replacements, where null means that the source's value is used. The two enum parameters become nullable for that purpose, so an omitted value cannot be confused with whatever member happens to be zero. All four are optional so that a caller can name just the one that changes, for instance only `formula`. Covering all four matters because a new formula may well need another data type, and stopping at the name would only move the awkwardness.

I considered changing the existing single-argument method by giving it optional parameters. That would alter its signature, and the class implements `ICustomAttributeFactory`, which probably declares that exact shape; optional parameters do not satisfy a shorter interface member. A separate overload leaves the current one in place. The single-argument `Create` then simply asks the new one for no replacements, so the null check on the source and the list of copied values each live in one spot.

Overload resolution deserves a careful look. A call with only a source still binds to the single-argument method, because C# prefers a candidate that needs no default values filled in. Inside that method I pass all five arguments explicitly, so it cannot call itself. The inner call with two strings and two enums cannot land on the new overload either, since a string is not a `CustomAttribute`.

Take a source with the name "Gloss", the formula "a+b" and some data type and type. Under the present code, `Create(source)` hands "Gloss" and "a+b" on, and the new code does the same, because every replacement is null. With `Create(source, name: "Gloss 2")`, which does not compile at present, the values handed on become "Gloss 2" and "a+b" with the source's two enum values. Now let the source's name be null: `Create(source)` throws `ArgumentNullException` for `name` both before and after, while `Create(source, name: "Gloss 2")` succeeds.

An empty string is not null, so it counts as a replacement and yields an empty name or formula. That fits the four-argument `Create`, whose comment says that empty strings are accepted. The price of using null for "keep" is that a caller who passes a null name by accident gets the source's name rather than an exception. I accept that, and the parameter descriptions state it plainly. A null source is still refused first, with the same parameter name, whatever replacements accompany it.

The class is registered as a singleton in the bindings, so replacements have to travel as arguments; a setting kept on the factory would leak between callers. Anyone who holds the factory through `ICustomAttributeFactory` will not reach the new overload until that interface declares it as well. That is a separate decision, because other implementations or test doubles may exist and would have to follow. A few comments need to keep pace: the class summary, the description of the source parameter, and the remark that name and formula must not be null, which also holds for values that come from a source.

Tests should pin down that each replacement, given alone, changes only its own value and that the source itself is left as it was. They should also cover an empty name replacing a filled one, a source with a null name both with and without a replacement, and a null source, which must report `customAttribute`. One check that the single-argument call still carries over all four values guards the delegation.

@@ -7,7 +7,8 @@
     using Selratia.Domain.Interfaces.Factory;
 
     /// <summary>
-    /// The custom attribute factory.
+    /// The custom attribute factory. Builds attributes from given values or from an existing
+    /// attribute, whose values can be replaced one by one.
     /// </summary>
     public class CustomAttributeFactory : EntityFactoryBase<CustomAttribute>, ICustomAttributeFactory
     {
@@ -15,21 +16,57 @@
         /// The create.
         /// </summary>
         /// <param name="customAttribute">
-        /// The custom attribute.
+        /// The custom attribute that supplies all values.
         /// </param>
         /// <returns>
         /// The <see cref="CustomAttribute"/>.
         /// </returns>
         public CustomAttribute Create(CustomAttribute customAttribute)
         {
-            // Copies only Name, Formula, DataType and Type from an existing attribute into a new
-            // entity; the source instance is not reused.
+            // No replacements: all four values come from the source.
+            return this.Create(customAttribute, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a custom attribute from an existing one, with any of its values replaced.
+        /// </summary>
+        /// <param name="customAttribute">
+        /// The custom attribute that supplies every value not given here.
+        /// </param>
+        /// <param name="name">
+        /// The name, or null to use the name of the source.
+        /// </param>
+        /// <param name="formula">
+        /// The formula, or null to use the formula of the source.
+        /// </param>
+        /// <param name="dataType">
+        /// The data type, or null to use the data type of the source.
+        /// </param>
+        /// <param name="type">
+        /// The type, or null to use the type of the source.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CustomAttribute"/>.
+        /// </returns>
+        public CustomAttribute Create(
+            CustomAttribute customAttribute,
+            string name = null,
+            string formula = null,
+            CustomAttributeEnums.CustomAttributeDataTypeEnum? dataType = null,
+            CustomAttributeEnums.CustomAttributeTypeEnum? type = null)
+        {
+            // Takes only Name, Formula, DataType and Type from the existing attribute, each unless
+            // it is replaced, into a new entity; the source instance is not reused.
             if (customAttribute == null)
             {
                 throw new ArgumentNullException(nameof(customAttribute));
             }
 
-            return this.Create(customAttribute.Name, customAttribute.Formula, customAttribute.DataType, customAttribute.Type);
+            return this.Create(
+                name ?? customAttribute.Name,
+                formula ?? customAttribute.Formula,
+                dataType ?? customAttribute.DataType,
+                type ?? customAttribute.Type);
         }
 
         /// <summary>
@@ -56,7 +93,8 @@
             CustomAttributeEnums.CustomAttributeDataTypeEnum dataType,
             CustomAttributeEnums.CustomAttributeTypeEnum type)
         {
-            // Name and formula must not be null, but empty strings are accepted here.
+            // Name and formula must not be null, whether given directly or taken from an existing
+            // attribute, but empty strings are accepted here.
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
